Outside a web request, such as in background work that builds notification or linkback addresses, the incentive section can only offer a root URL of "/" and always picks the first theme. Absolute links built there come out relative, and host-specific themes are never chosen. An optional rootUrl attribute on the incentive section should supply the public address. It should be used whenever no request exists, for the root URL, the application path and theme selection. A malformed value should be reported as a configuration error. Theme hostnames should match regardless of case.

Three properties depend on `HttpContext.Current`: `Theme`, `RootUrl` and `ApplicationPath`. Inside a request they read the request's URL and application path. Outside a request each one falls back to a fixed answer. `RootUrl` returns whatever `ApplicationPath` returns, which is "/". `ApplicationPath` returns "/". `Theme` skips the hostname loop and returns `Themes[0]`. The doc comments say exactly this, so the behaviour is deliberate. It is also the weak spot in the section.

The program builds absolute addresses from `RootUrl`. Notification items set `AbsoluteUrl` to `RootUrl + "wiki/" + ...`, and the linkback logic takes `RootUrl` as its root. When that code runs on a timer, a queue or any thread with no request, the "absolute" URL becomes "/wiki/something". Nothing reading a notification or a linkback can resolve that. The host and scheme simply do not exist at that point, and no configuration value can supply them today. So the fix is a way to configure them.

I plan to add one optional string attribute, `rootUrl`, on the section itself, exposed as `ConfiguredRootUrl` with an empty default. Leaving it out must change nothing. Every caller that gets "/" outside a request today still gets "/". The three properties look at the attribute only after the request check fails, so behaviour inside a request is untouched.

The code itself suggests another route: always prefer the configured address, even inside a request. That would help behind proxies. But `Theme` matches per hostname, so one installation is expected to serve several hosts. Forcing one configured root over the live request would send every host's links to the same place. Using the setting only as a fallback respects that design. It also fills exactly the gap the current comments describe.

Parsing lives in one private property, `ConfiguredRootUri`. It trims the value and returns null when the result is empty. Otherwise it calls `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. Any other value throws `ConfigurationErrorsException`, which `System.Configuration` already provides. I prefer failing loudly to silently falling back to "/". A typo such as "localhost/incentive" without a scheme would otherwise bring back the relative links with no sign of the cause. A value of only whitespace trims to empty and counts as absent, not as an error.

`RootUrl` outside a request becomes the configured URI's `GetLeftPart(UriPartial.Authority)` followed by `ApplicationPath`. That is the same composition the request branch uses, so both branches produce the same shape. `ApplicationPath` outside a request becomes the configured URI's `AbsolutePath`, given a trailing slash the same way the request branch does. The existing two-step "ends with slash, otherwise append one" logic is now needed twice. I am pulling it into a small private static `EnsureTrailingSlash` so both branches share it. The request branch gives identical results: "/app" still becomes "/app/" and "/" stays "/".

Here is an example with no request and `rootUrl` set to "http://localhost:8080/incentive". Today `RootUrl` is "/", `ApplicationPath` is "/", and a notification's wiki link is "/wiki/Home". After the change, `AbsolutePath` is "/incentive", so `ApplicationPath` is "/incentive/". `GetLeftPart(UriPartial.Authority)` keeps the non-default port and gives "http://localhost:8080", so `RootUrl` is "http://localhost:8080/incentive/" and the link is "http://localhost:8080/incentive/wiki/Home". A root written as "http://localhost:8080" or "http://localhost:8080/" has an `AbsolutePath` of "/". `ApplicationPath` is then "/" and `RootUrl` is "http://localhost:8080/". The result ends in a slash either way, which callers rely on when they append "wiki/" or "blog/".

Theme selection needs the same fallback. A background task that renders mail or feeds with the theme should get the theme meant for the configured host, not just the first entry. I am adding a private `CurrentHost` that returns the request's `Url.Host` when a request exists. Otherwise it returns the configured URI's `Host`, or null when neither is available. `Theme` then loops only when the host is not null. If nothing matches it still returns `Themes[0]`. The fallback to the first theme rather than to `DefaultTheme` is kept, because `ThemeManager` probably relies on the distinction between the two properties.

Because the host can now come from two places, I am making the hostname comparison case-insensitive with `StringComparison.OrdinalIgnoreCase`. `Uri.Host` comes back normalised to lower case, while a theme's `HostName` is whatever an administrator typed. Suppose a theme declares "Intranet" and the request host is "intranet". The current `==` check misses that, and the first theme is returned. After the change the theme matches. DNS names are case-insensitive, so no correct configuration can depend on the old case-sensitive miss. The task states this openly because it is the one difference a caller could notice inside a request.

Several things stay as they are. `DefaultTheme` keeps its order of "default" key, then first theme without a hostname, then first theme. `Files`, `Database`, `Feeds`, `Themes`, `Languages` and `Macros` are untouched. `Current` still reads the section on every call, so the configured URI is parsed on every access that falls back to it. That matches the file's existing cost model, and `Uri.TryCreate` is cheap next to `ConfigurationManager.GetSection`.

Some edge cases. Suppose `HttpContext.Current` exists but its `Request` is null. The existing condition treats that as "no request", and so will the new fallback. `DefaultMacro` compares `ApplicationPath` against "/" and strips `RootUrl` from URLs. Outside a request with a configured sub-path it now sees "/incentive/" instead of "/". That is the correct path for stripping, so the macro should become more accurate, not less. A configured URL with a query or fragment loses both, because only the authority and `AbsolutePath` are used. That is acceptable for a root address. A percent-encoded path stays encoded, which is still valid in a link.

Three doc comments become false and need rewriting. The one on `Theme` must describe the configured host outside a request and the case-insensitive match. The one on `RootUrl` must stop claiming it is only "/" without a request. The one on `ApplicationPath` must mention the configured path. The new attribute property gets its own summary explaining that it is consulted only when no request exists.

Tests should pin down four things. First, with no request and no attribute, `RootUrl`, `ApplicationPath` and `Theme` return "/", "/" and the first theme, as before. Second, with no request and "http://localhost:8080/incentive", they return "http://localhost:8080/incentive/", "/incentive/" and the theme whose hostname is "localhost". Third, a root with no path yields "/" for `ApplicationPath`. Fourth, a value such as "ftp://localhost/" or "localhost/incentive" throws `ConfigurationErrorsException` when `RootUrl` is read.

A request-bound test should show that the request still wins over a configured root with a different host. It should also show a mixed-case `HostName` matching the lower-case request host. These tests need a fake `HttpContext` or a hosted run, which the project's test setup probably has to provide.

@@ -62,6 +62,56 @@
 		}
 
 		/// <summary>
+		/// Public address of the application, such as "http://host:port/path". It is only consulted
+		/// when there is no current request; an empty value keeps the fixed fallbacks.
+		/// </summary>
+		[ConfigurationProperty("rootUrl", IsRequired = false, DefaultValue = "")]
+		public string ConfiguredRootUrl
+		{
+			get { return (string)base["rootUrl"]; }
+			set { base["rootUrl"] = value; }
+		}
+
+		/// <summary>
+		/// The rootUrl attribute as an absolute http or https address, or null when it is empty.
+		/// Any other value is reported as a configuration error.
+		/// </summary>
+		private Uri ConfiguredRootUri
+		{
+			get
+			{
+				string value = ConfiguredRootUrl == null ? null : ConfiguredRootUrl.Trim();
+				if (String.IsNullOrEmpty(value))
+					return null;
+
+				Uri uri;
+				if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					throw new ConfigurationErrorsException(
+						"The rootUrl attribute of the incentive section must be an absolute http or https address.");
+				}
+				return uri;
+			}
+		}
+
+		/// <summary>
+		/// Host of the current request, or of the configured rootUrl outside a request. Null when
+		/// neither is available.
+		/// </summary>
+		private string CurrentHost
+		{
+			get
+			{
+				if (HttpContext.Current != null && HttpContext.Current.Request != null)
+					return HttpContext.Current.Request.Url.Host;
+
+				Uri root = ConfiguredRootUri;
+				return root != null ? root.Host : null;
+			}
+		}
+
+		/// <summary>
 		/// Resolution order is a theme keyed "default", then the first theme with no hostname, then
 		/// the first theme in the collection.
 		/// </summary>
@@ -82,18 +132,21 @@
 		}
 
 		/// <summary>
-		/// Picks the first theme whose hostname equals the request's host. Outside a request, or
-		/// when no hostname matches, it falls back to the first theme, not to DefaultTheme.
+		/// Picks the first theme whose hostname equals, ignoring case, the request's host, or the
+		/// host of the configured rootUrl outside a request. When no host is known or no hostname
+		/// matches, it falls back to the first theme, not to DefaultTheme.
 		/// </summary>
 		public ThemeConfiguration Theme
 		{
 			get
 			{
-				if (HttpContext.Current != null && HttpContext.Current.Request != null)
+				string host = CurrentHost;
+				if (host != null)
 				{
 					foreach (ThemeConfiguration element in Themes)
 					{
-						if (element.HostName != null && element.HostName == HttpContext.Current.Request.Url.Host)
+						if (element.HostName != null
+							&& String.Equals(element.HostName, host, StringComparison.OrdinalIgnoreCase))
 							return element;
 					}
 				}
@@ -103,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Scheme, host and port of the request followed by ApplicationPath. Without a request it
-		/// is only "/".
+		/// Scheme, host and port of the request followed by ApplicationPath. Without a request the
+		/// configured rootUrl supplies scheme, host and port; when that is empty it is only "/".
 		/// </summary>
 		public string RootUrl
 		{
@@ -115,13 +168,18 @@
 					return HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
 						+ ApplicationPath;
 				}
+
+				Uri root = ConfiguredRootUri;
+				if (root != null)
+					return root.GetLeftPart(UriPartial.Authority) + ApplicationPath;
 				return ApplicationPath;
 			}
 		}
 
 		/// <summary>
 		/// Always ends in a slash: a request path of "/app" gives "/app/", while "/" is returned
-		/// unchanged.
+		/// unchanged. Without a request the path of the configured rootUrl is used the same way,
+		/// and "/" when that is empty.
 		/// </summary>
 		public string ApplicationPath
 		{
@@ -129,13 +187,22 @@
 			{
 				if (HttpContext.Current != null && HttpContext.Current.Request != null)
 				{
-					if (HttpContext.Current.Request.ApplicationPath.EndsWith("/"))
-						return HttpContext.Current.Request.ApplicationPath;
-
-					return HttpContext.Current.Request.ApplicationPath + "/";
-				}
+					return EnsureTrailingSlash(HttpContext.Current.Request.ApplicationPath);
+				}
+
+				Uri root = ConfiguredRootUri;
+				if (root != null)
+					return EnsureTrailingSlash(root.AbsolutePath);
 				return "/";
 			}
+		}
+
+		private static string EnsureTrailingSlash(string path)
+		{
+			if (path.EndsWith("/"))
+				return path;
+
+			return path + "/";
 		}
 	}
 }
